Columns declared through the attribute always start unselected, so an export view has to tick the usual ones itself every time it opens. Let a column's declaration say that it starts selected, and let a view put a column back to that declared state after the user has switched it on or off. Columns that declare nothing must keep starting unselected, and bound views must still be notified.

The constructor that builds a column from an id and an attribute copies the declared settings, but by its own summary leaves IsSelected out, so each copy starts unselected. That is sensible for live state, but it leaves the declaration no way to express a starting choice. Callers declare a title, a width or a format on an enum member and get columns back from CreateItems, which probably goes through this constructor. Any preselection therefore has to be repeated in view code, away from the place where the rest of the column is described.

The shortest route would be to copy IsSelected from the attribute. I decide against it for two reasons. IsSelected is what the user toggles, so after the first click the declared choice would be gone and there would be nothing to go back to. It would also change the result for any declaration that already sets IsSelected to true, which is dropped today. A separate SelectedByDefault property keeps the declaration and the current state apart, and since it is a plain bool it can be written as a named attribute argument like the existing settings.

The copying constructor takes SelectedByDefault from the attribute and starts the selection field from it. I write the field directly there, because a new copy has no listeners to notify. For the way back, ResetSelection assigns SelectedByDefault to IsSelected through the property. The setter already compares the old and new value before it calls OnPropertyChanged, so a reset that changes something reaches a bound view and a reset that changes nothing stays silent.

Take a title column declared with SelectedByDefault = true. Under the present lines no such declaration is possible, and its copy has IsSelected false. Under the new ones the copy starts with IsSelected true; if the user unticks it, ResetSelection brings it back to true and raises one notification, and a second call raises none. A column that declares nothing has SelectedByDefault false, so its copy starts at false exactly as now, and a reset after the user ticks it returns it to false. The constructor's summary says that every copy starts unselected, which stops being true, so it has to be reworded.

One case deserves a plain statement in the comments: setting SelectedByDefault on a column that already exists, or in an object initializer, does not move IsSelected until ResetSelection is called. I prefer that to a setter that overwrites the user's choice as a side effect. Tests should pin down the starting state of a copy with and without the declaration, the return to the declared state in both directions, and the number of PropertyChanged events, including none for a reset that has nothing to change. A declaration with only IsSelected = true should still give an unselected copy.

@@ -82,12 +82,16 @@
         }
 
         /// <summary>
-        /// Copies the attribute's settings but not IsSelected or event subscribers, so each copy
-        /// starts unselected with no listeners.
+        /// Copies the attribute's settings but not IsSelected or event subscribers. Each copy
+        /// starts with no listeners, and is selected only if the attribute sets
+        /// SelectedByDefault.
         /// </summary>
         private ExportColumn(int id, ExportColumn data)
         {
             Id = id;
+            SelectedByDefault = data.SelectedByDefault;
+            // Nobody can be listening to a new copy yet, so the field is set without an event.
+            _isSelected = data.SelectedByDefault;
             Type = data.Type;
             Title = data.Title;
             Tooltip = data.Tooltip;
@@ -235,5 +239,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a column copied from this attribute starts selected. False when the attribute
+        /// does not set it. Changing it on an existing column leaves IsSelected alone until
+        /// ResetSelection is called.
+        /// </summary>
+        public bool SelectedByDefault
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Puts IsSelected back to the declared starting state, for example when a view offers to
+        /// restore the default columns.
+        /// </summary>
+        public void ResetSelection()
+        {
+            // Goes through the property, so a bound view is told only if the value changes.
+            IsSelected = SelectedByDefault;
+        }
     }
 }
